The How-to screen trusts the saved language blindly. OnEnable casts whatever the save holds straight into BaseInfoData.Language and hands it to every list item and text panel. If the save is damaged, or was written by a build that offered a language this build does not have, the screen runs with a language value that names nothing. Its entries then probably show wrong or missing text, or fail outright. A saved value that is not a defined language should fall back to a defined one, with a warning, so the screen still opens and reads normally.

Right now OnEnable runs Init, then assigns mLanguage from a direct cast, `(BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage()`, and then calls ResetList. The field comment says mLanguage is read only there, so whatever comes out of that cast is the language every HowtoItem gets in ResetList through `howtoItem.Init(tutorial, mLanguage)`. Every HowtoText created later by CrateHowtoText gets it too. In C# an enum cast never fails. Any integer becomes a value of the enum type, defined or not. A bad saved number therefore passes through silently and turns up only later, inside the item and text components.

What those components do with an undefined language still has to be checked. Most likely they pick the title or body text per language, through an array index or a switch. An out-of-range value would then either throw when the list is built or leave every entry blank. Either way the user sees a broken help screen, and the cause is a single bad number in the save file. The How-to screen is the first thing it touches on enable, so that is where the value should be made safe.

The fix belongs at the point where the value enters this class. I will move the read into a small method that does the same cast. It then asks System.Enum.IsDefined whether the result names a real BaseInfoData.Language. If it does, the method returns it unchanged, so every valid save behaves exactly as before. If it does not, the method returns the first value from System.Enum.GetValues, which orders the defined languages by the unsigned magnitude of their values, and writes a Debug.LogWarning that shows both the bad value and the fallback. OnEnable then assigns the method's result to mLanguage in place of the raw cast.

I want to keep the existing cast expression exactly as it is and validate only afterwards. GetLanguage lives elsewhere, and its return type is probably an int. Calling IsDefined on the already-cast enum value works whatever that underlying integer is. Calling IsDefined on the raw return value would throw if the type did not match the enum's underlying type. I also fully qualify System.Enum and System.Array rather than adding a using directive. Pulling in System next to UnityEngine makes Object ambiguous, and this file has so far avoided that.

There is another option. I could clamp the value, or leave the decision to HowtoItem and HowtoText. But clamping assumes the defined values are contiguous and start at zero, and nothing here guarantees that. Leaving it to the components would mean repeating the same check in two classes that each receive the value from here. Choosing one defined fallback in this class keeps the list and the text panels agreeing on a single language. I do not write the fallback back to the save. The save format and its owner stay untouched, and this screen only decides what it shows.

For edge cases, an enum with no members at all would make GetValues empty. In that case the method returns the cast value unchanged, because there is nothing better to choose, and so it never throws. The check runs on every OnEnable, just like the old read, so a save fixed in the meantime is picked up on the next enable. Tab switches through OnClick do not re-read the language, and that stays as it is.

Take a save that holds -1. Today mLanguage becomes (BaseInfoData.Language)(-1), and that value reaches HowtoItem.Init for every entry that passes EnableTutorial. With the change, IsDefined is false, a warning names -1 and the fallback, and the items get the first value from GetValues. Now take a save that holds a defined language. IsDefined is true, and mLanguage gets exactly the same value as before, so the list looks the same.

The class header comment and the mLanguage field comment both say the language is simply the saved one. I will extend both to mention the fallback so they stay true. A test should pin three things down. A defined saved value comes through unchanged. Out-of-range values on either side, such as -1 and one past the highest member, map to the first value from GetValues. And HowtoItem and HowtoText then receive that fallback rather than the raw number.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling how-to list filtered by the selected tab (Tutorial, Command or Parts), and
  * adds a text panel for an entry passed to CrateHowtoText. OnEnable loads the tutorial table once,
- * reads the saved language and rebuilds the list. Tab buttons routed to OnClick change the filter
+ * reads the saved language (falling back to the first defined language when the saved value names
+ * none) and rebuilds the list. Tab buttons routed to OnClick change the filter
  * and rebuild the list.
  */
 using UnityEngine;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Read only in OnEnable, so items and text panels built later use the language that was saved
-    /// at that moment.
+    /// at that moment. A saved value that is not a defined language is replaced by the first
+    /// defined language, so this always holds a language the items and text panels know.
     /// </summary>
     private BaseInfoData.Language mLanguage;
 
@@ -43,6 +45,26 @@
 
     // Update is called once per frame
     void Update() {
+    }
+
+    /// <summary>
+    /// Reads the saved language. A saved value that names no BaseInfoData.Language (a damaged save,
+    /// or one written with a language this build lacks) falls back to the first defined language.
+    /// </summary>
+    BaseInfoData.Language ReadLanguage() {
+        BaseInfoData.Language language = (BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage();
+        if(System.Enum.IsDefined(typeof(BaseInfoData.Language), language)) {
+            return language;
+        }
+
+        System.Array languages = System.Enum.GetValues(typeof(BaseInfoData.Language));
+        if(languages.Length == 0) {
+            return language;
+        }
+
+        BaseInfoData.Language fallback = (BaseInfoData.Language)languages.GetValue(0);
+        Debug.LogWarning("HowtoManager: saved language " + language + " is not defined, using " + fallback);
+        return fallback;
     }
 
     /// <summary>
@@ -59,7 +81,7 @@
 
     void OnEnable() {
         Init();
-        mLanguage = (BaseInfoData.Language)SingletonMonoBehaviour<SaveManager>.Instance.GetLanguage();
+        mLanguage = ReadLanguage();
         ResetList();
     }
 
